A host only finds out which scene names the builder accepts by reading its source. A wrong name such as "home" fails with just "No scene named home". The builder should make its known scene names available, and the error should list them.

Build picks a scene through a chain of string comparisons against "Splash", "Home" and "bowandarrow". Anything else throws ArgumentException with the message "No scene named " followed by the name. The doc comment stresses that names match exactly, case included, so a slip like "home" or "BowAndArrow" is easy to make. The exception gives no hint of the right spelling. The host probably also has commands or menus that want to list or check scene names, and today it would have to repeat the three literals itself.

I want one ordered table of name and builder pairs. Build will look names up in it, the error message will be built from it, and a public Names property will expose it. An array of tuples keeps the order Splash, Home, bowandarrow fixed. A Dictionary would also work for the lookup, but its key order is not promised, so listing its keys could shuffle the names. With three entries, a linear scan costs nothing. Keeping the if/else chain and adding a separate list of names would let the two drift apart, which is the awkwardness I am trying to remove.

Matching stays ordinal and case-sensitive through ==, so every name that works today still builds the same scene. Every unknown name still throws ArgumentException. Only the message text grows. Build("home") throws "No scene named home" under the present lines. Under the new ones it throws "No scene named home; known scenes are Splash, Home, bowandarrow". Build("bowandarrow") still calls Play exactly once and returns. The existing assignment of Scenes.Build to Engine.SceneBuilder keeps compiling because Build's signature does not change. The tuple elements are target-typed to Action, so the method groups Splash, Home and Play convert without wrappers. The static field initializer can name these methods even though they are declared further down.

A test should check that Names yields exactly those three names in that order. It should also check that each name builds its scene, and that a case variant such as "home" throws with every known name in the message. I will update the doc comment to mention the listed names.

@@ -12,16 +12,30 @@
 
 public static class Scenes
 {
+    // Each scene name with the method that builds it, in the order Names lists them.
+    static readonly (string name, Action build)[] scenes = { ("Splash", Splash), ("Home", Home), ("bowandarrow", Play) };
+
+    /// <summary>
+    /// The scene names Build accepts, in the order Splash, Home, bowandarrow, so a host can list or
+    /// check them before building.
+    /// </summary>
+    public static IEnumerable<string> Names => scenes.Select(s => s.name);
+
     /// <summary>
     /// Names must match exactly, case included: bowandarrow builds the play scene through Play, and
-    /// any other unknown name throws ArgumentException.
+    /// any other unknown name throws ArgumentException whose message lists the known names.
     /// </summary>
     public static void Build(string name)
     {
-        if (name == "Splash") Splash();
-        else if (name == "Home") Home();
-        else if (name == "bowandarrow") Play();
-        else throw new ArgumentException("No scene named " + name);
+        foreach (var (scene, build) in scenes)
+        {
+            if (scene == name)
+            {
+                build();
+                return;
+            }
+        }
+        throw new ArgumentException("No scene named " + name + "; known scenes are " + string.Join(", ", Names));
     }
 
     /// <summary>
